The command-line arguments are read in fixed pairs, and anything that does not fit is dropped without a word. An unknown option swallows the next argument and shifts every later pair, so a correct option after it is never opened. An option at the end with no file is ignored, and an option followed directly by another option treats that option as a file name. Bad arguments should be named in a single warning, with the usual usage. The usable files should still open, in the order given. When a part is named twice, only its first file should open.

When the window is first shown, MainForm_Shown walks _args with a counter that starts at 0 and steps by 2. It stops as soon as i + 1 is no longer less than _args.Length. At each step it compares _args[i] with the three known options and calls OpenFile with _args[i + 1]. Nothing else is checked. The loop assumes that every even position holds a known option and that every odd position holds a file name. When the arguments break that assumption the loop does not notice. It either skips the arguments or misreads them, and the user is never told.

Take "--verbose --checkmark a.db". At i = 0, "--verbose" matches nothing, and "--checkmark" is used up as its value. At i = 2 the test 3 < 3 fails, so the loop ends. Nothing opens and no message appears, even though the second and third arguments were correct. An unknown token anywhere shifts every pair after it in this way.

A trailing option is lost in the same quiet way. With "--checkmark a.db --checklist", a.db opens, then the test 3 < 3 ends the loop. The checklist part stays empty with no explanation. A missing file between two options fares worse. "--checkmark --accounts b.db" calls OpenFile(m_ctrlCheckmark, "--accounts"). That goes to the catch block and shows "Failed to open --accounts: ..." with whatever the part threw. Then b.db is never looked at, because the loop ends at i = 2.

A repeated option also gives a surprising result. With "--checkmark a.db --checkmark b.db", the second pair calls OpenFile again. OpenFile first calls CloseFile on the part, which probably asks to save a file the user has not touched yet. Then b.db replaces a.db. An empty value, as in --checkmark "", goes straight to OpenDB("") and comes back as the generic open failure.

I want to read the arguments one at a time instead of in pairs. Each recognised option takes the next argument only if that argument exists and is not itself an option. Anything that cannot be used is collected as a problem and skipped, and reading goes on from the next argument. After reading, one warning lists all the problems together, followed by a usage line. Then the usable files open in the order they were given. Opening in order matters because OpenFile can raise its own error box for each file. The earlier behaviour opened files in argument order, and callers should keep seeing that.

I am splitting the work into three pieces. PartForOption maps an option string to its part, or returns null. ParseArgs returns the list of (part, file) pairs and fills a list of error texts. MainForm_Shown now only reports and opens. PartForOption sits next to ActiveFilePart, because both answer the question of which part is meant. ParseArgs sits beside MainForm_Shown, its only user. Keeping the reading step free of OpenFile means the warning appears once, before any file opens. It also means a bad argument can never close a part.

I considered simply tightening the existing loop, for example by checking `_args[i + 1]` for a leading "--" before each call. That would still keep the fixed stride of two, so one unknown token would still shift everything after it. Stepping by one on an unusable argument is what lets a good option after a bad one be found. That takes a while loop with its own index, not the for loop.

I also considered showing a message for each problem as it is found. Several bad arguments would then mean several modal boxes in a row before the window is usable. Collecting the texts into one List<string> and joining them with Environment.NewLine gives one box. The ArgsUsage constant under a blank line tells the user the expected form without a second dialog. The box uses MessageBoxIcon.Warning rather than Error, because the other files still open.

For a repeated option I keep the first file and report the second, naming it as not opened. The alternative, letting the last one win, would keep the current close-and-replace behaviour with its needless save prompt. It would also leave the user guessing which file they ended up with. A part counts as named once its option has been given a value, even if that value turns out to be empty. So "--checkmark "" --checkmark a.db" reports both problems and opens nothing for that part. I think that is more honest than silently picking the second.

A value counts as missing when nothing follows the option or when the next argument starts with "--". I compare with StringComparison.Ordinal, so culture plays no part. This means a file whose name begins with "--" cannot be passed. I accept that, since the parser has no other way to tell a forgotten value from an odd file name. An empty or all-blank value is caught with Trim().Length == 0 and reported as an empty file name. It is not handed to OpenDB for a less helpful failure.

An unknown token is reported as "Unknown argument", and only that token is skipped. So in "--foo bar --checkmark a.db" both "--foo" and "bar" are reported, and a.db still opens. I cannot know whether an unknown option was meant to take a value, so skipping one argument at a time is the only safe choice. A stray value after a good pair, such as "--checkmark a.db extra", is also reported as unknown. The option names are still compared exactly, so "--Checkmark" is now reported rather than silently ignored. That matches how they were matched before.

Under the new lines, "--verbose --checkmark a.db" warns 'Unknown argument "--verbose".' and opens a.db in m_ctrlCheckmark. "--checkmark --accounts b.db" warns "No file given after --checkmark." and opens b.db in m_ctrlAccounts. "--checkmark a.db --checklist" opens a.db and warns "No file given after --checklist.". "--checkmark a.db --checkmark b.db" opens only a.db and warns "--checkmark is given more than once; b.db is not opened.".

Well-formed arguments behave exactly as before. No warning is shown, and each pair reaches OpenFile in the same order with the same strings. Program.Main passes its args straight through, and the desktop test builds the form with "--checkmark" and "--checklist" pairs. Both therefore see no difference. I deliberately do not check here whether a file exists. OpenFile already reports a refused file. The checklist part may also accept a path that does not exist yet, and the test's checklist path probably relies on whatever that part does today.

The constructor's doc comment currently says only that the files open when the window is first shown, as Open would. I am extending it to say that they open in the order given. It will also say that an unknown option, a missing or empty file name, or a part named twice is listed in one message and skipped, while the other files still open.

A test should pin down the order and the skipping without showing a dialog. The simplest way is to check which parts end up with a file after construction and first show, for inputs that produce no warning. One input should cover a stray value after a valid pair, to see the message path. With the reading now separated from opening, ParseArgs is the natural place to check, if the tests can reach it. Useful cases are the unknown-then-valid case, the trailing option, the option followed by an option, and the duplicate option. Each should give the listed pairs and the exact error texts above.

@@ -20,13 +20,20 @@
         private Dictionary<Control, string> _dictOpenFiles = new Dictionary<Control, string>();
         private string[] _args;
 
+        /// <summary>
+        /// Shown under the list of arguments that could not be used.
+        /// </summary>
+        private const string ArgsUsage = "Usage: [--checkmark FILE] [--accounts FILE] [--checklist FILE]";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// args: [--checkmark FILE] [--accounts FILE] [--checklist FILE], opened when the window
-        /// is first shown, as Open would.
+        /// args: [--checkmark FILE] [--accounts FILE] [--checklist FILE], opened in the order
+        /// given when the window is first shown, as Open would. An unknown option, an option with
+        /// no file or an empty file after it, or a part named twice is said in one message and
+        /// skipped; the other files are still opened.
         /// </summary>
         public MainForm(string[] args)
         {
@@ -38,12 +45,58 @@
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            for (int i = 0; i + 1 < _args.Length; i += 2)
-            {
-                if (_args[i] == "--checkmark") OpenFile(m_ctrlCheckmark, _args[i + 1]);
-                else if (_args[i] == "--accounts") OpenFile(m_ctrlAccounts, _args[i + 1]);
-                else if (_args[i] == "--checklist") OpenFile(m_ctrlChecklist, _args[i + 1]);
-            }
+            List<string> listErrors = new List<string>();
+            List<KeyValuePair<Control, string>> listFiles = ParseArgs(listErrors);
+            if (listErrors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, listErrors.ToArray())
+                    + Environment.NewLine + Environment.NewLine + ArgsUsage, "Command Line",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            foreach (KeyValuePair<Control, string> pair in listFiles)
+                OpenFile(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// The parts and files that the arguments name, in the order given. Each argument that
+        /// cannot be used is said in listErrors and skipped; the others are still returned. Only
+        /// the first file given for a part is kept.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ParseArgs(List<string> listErrors)
+        {
+            List<KeyValuePair<Control, string>> listFiles = new List<KeyValuePair<Control, string>>();
+            List<Control> listNamed = new List<Control>();
+            int i = 0;
+            while (i < _args.Length)
+            {
+                string strOption = _args[i];
+                Control part = PartForOption(strOption);
+                if (part == null)
+                {
+                    listErrors.Add("Unknown argument \"" + strOption + "\".");
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= _args.Length || _args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    listErrors.Add("No file given after " + strOption + ".");
+                    i++;
+                    continue;
+                }
+                string strFile = _args[i + 1];
+                i += 2;
+                if (listNamed.Contains(part))
+                {
+                    listErrors.Add(strOption + " is given more than once; " + strFile + " is not opened.");
+                    continue;
+                }
+                listNamed.Add(part);
+                if (strFile.Trim().Length == 0)
+                    listErrors.Add("Empty file name after " + strOption + ".");
+                else
+                    listFiles.Add(new KeyValuePair<Control, string>(part, strFile));
+            }
+            return listFiles;
         }
 
         #region Parts
@@ -55,6 +108,17 @@
         {
             Control part = tabMain.SelectedTab.Controls[0];
             return (part == m_ctrlReports) ? null : part;
+        }
+
+        /// <summary>
+        /// The part that a command-line option names, or null for an unknown option.
+        /// </summary>
+        private Control PartForOption(string strOption)
+        {
+            if (strOption == "--checkmark") return m_ctrlCheckmark;
+            if (strOption == "--accounts") return m_ctrlAccounts;
+            if (strOption == "--checklist") return m_ctrlChecklist;
+            return null;
         }
 
         /// <summary>
